Each of the three SMBus log structs is declared as 32 bytes, but code can only reach the first two bytes of the short status one and the first four of the other two. Whatever a log record carries after that is loaded and then cannot be read by name. Please make the whole 32 bytes of all three readable from code. Existing field names, their offsets, the 32-byte size and the way the structs sit inside larger records must stay as they are. It is fine if comparing two values then takes the later bytes into account.

The three log structs all carry Size = 0x20, so each takes up 32 bytes, yet the fields stop very early. SMBusLogShortStatNrType ends with U16 at offset 0, and its summary says outright that only bytes 0 and 1 are named. SMBusLogStatNrType and SMBusLogParamType end with U32 at offset 0, which covers bytes 0 to 3. The size is right, but most of the content has no name, and code that wants it has to go back to the raw buffer or to pointer tricks.

Take a record holding the bytes 0x00, 0x01, 0x02 and so on up to 0x1F, on a little-endian machine. Read as SMBusLogParamType today, U32 is 0x03020100, U16_1 is 0x0100 and U16_2 is 0x0302. The bytes 0x04 to 0x1F belong to the struct's 32 bytes, but no member returns them. Read as SMBusLogShortStatNrType, U16 is 0x0100, and even the byte 0x02 is out of reach.

I want every byte covered by a field. For the status and parameter structs the natural unit is the 32-bit word: U32 is already the first one, so seven more from offset 0x04 to 0x1C complete the 32 bytes. Following the numbering style of U16_1 and U16_2, I call them U32_2 to U32_8. U32 keeps its name, because other code may use it, and simply counts as the first word. With the sample record, U32_2 gives 0x07060504 and U32_8 gives 0x1F1E1D1C, while U32 still gives 0x03020100.

The short status struct needs more care. Its widest field is a UInt16, so its natural alignment is two bytes. If I put 32-bit words in it, that alignment becomes four, and a larger record that embeds it with default packing could shift the struct and everything behind it by two bytes. The size would still be 0x20, so the mistake would be easy to miss and would show up only as wrong values. I therefore cover the rest with UInt16 words, U16_2 to U16_16, from offset 0x02 to 0x1E. It costs more fields but keeps the alignment at two. For the sample record U16_2 is 0x0302 and U16_16 is 0x1F1E, with U16 still 0x0100.

The other two structs do not have this problem. They already contain a UInt32, so seven further ones at multiples of four leave their alignment where it is. The last word starts at 0x1C and ends at byte 31, exactly on the declared size, so nothing makes either struct grow. I keep Size = 0x20 on all three, since it states the intended length and guards against a later field being dropped.

I considered a byte array member instead. An inline array needs marshaling attributes and is a reference in managed memory, so it cannot overlap the plain numeric fields at offset 0 and would be shared between copies of the struct. A fixed buffer would need unsafe code, which may not be enabled for the project. A property that rebuilds the bytes through Marshal would allocate on every read. Plain overlaid fields are what these structs already use, they cost nothing at run time and can be written as well as read.

I also considered naming every remaining byte, or offering all widths across the whole block. That would add dozens of names to each struct with no evidence that a later byte has a meaning of its own. One width per struct for the tail is enough to reach everything, and a caller who needs a single byte can shift and mask. The words follow the machine's byte order, just as U32 and U16_1 do, so the little-endian example in the comment on U32 carries over.

Two side effects deserve attention. Parser.cs declares a param2 field of type SMBusLogParamType, and a declaration like that is unaffected. A local variable declared without new and then filled one field at a time would stop compiling, however, because the compiler wants every field assigned; I think that is unlikely for structs that are probably filled by marshaling, but it is worth a quick check. The other is default equality: it probably sees only the named bytes today, and it will cover the tail afterwards. For a log record that is the more honest answer.

The comments have to move with the code. The header says only how the first bytes can be read, and the summary on the short struct speaks of an unnamed rest; the former would become incomplete and the latter false. I rewrite the latter to record why its words are 16-bit, since someone tidying up later would be tempted to make all three structs match. SMBusLogParamType gets a short summary saying which bytes can be read in which widths.

A test should marshal the ascending 32-byte record into each struct and check the first and last new word, plus one in the middle such as U32_5, which should be 0x13121110, to catch a mistyped offset. It should confirm that Marshal.SizeOf still returns 32 for all three and that the old fields read as before. The most valuable case is a sequential record with a UInt16 followed by SMBusLogShortStatNrType: Marshal.OffsetOf for the second member should be 2, which fails at once if anyone widens those words.

@@ -1,7 +1,8 @@
 /*
  * Holds a directory-entry record that converts implicitly into the Common library's MfsDirRespCtx,
  * plus three SMBus log structs. Each log struct is fixed at 32 bytes, and its first bytes can be
- * read as single bytes, as 16-bit values or, in two of them, as one 32-bit word.
+ * read as single bytes, as 16-bit values or, in two of them, as one 32-bit word. The bytes after
+ * those are read as 16-bit words in the short status struct and as 32-bit words in the other two.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
         }
     }
     /// <summary>
-    /// Size = 0x20 makes the struct 32 bytes even though only bytes 0 and 1 are named; marshaling
-    /// still counts the unnamed rest.
+    /// The fields cover all 32 bytes that Size = 0x20 declares. The words after U16 are 16-bit on
+    /// purpose: a 32-bit field would raise the alignment from 2 to 4 and could move the struct
+    /// inside a larger record.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x20)]
     public struct SMBusLogShortStatNrType
@@ -42,6 +44,36 @@
 
         [FieldOffset(0x00)]
         public UInt16 U16;
+        [FieldOffset(0x02)]
+        public UInt16 U16_2;
+        [FieldOffset(0x04)]
+        public UInt16 U16_3;
+        [FieldOffset(0x06)]
+        public UInt16 U16_4;
+        [FieldOffset(0x08)]
+        public UInt16 U16_5;
+        [FieldOffset(0x0A)]
+        public UInt16 U16_6;
+        [FieldOffset(0x0C)]
+        public UInt16 U16_7;
+        [FieldOffset(0x0E)]
+        public UInt16 U16_8;
+        [FieldOffset(0x10)]
+        public UInt16 U16_9;
+        [FieldOffset(0x12)]
+        public UInt16 U16_10;
+        [FieldOffset(0x14)]
+        public UInt16 U16_11;
+        [FieldOffset(0x16)]
+        public UInt16 U16_12;
+        [FieldOffset(0x18)]
+        public UInt16 U16_13;
+        [FieldOffset(0x1A)]
+        public UInt16 U16_14;
+        [FieldOffset(0x1C)]
+        public UInt16 U16_15;
+        [FieldOffset(0x1E)]
+        public UInt16 U16_16;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 0x20)]
@@ -68,8 +100,27 @@
         /// </summary>
         [FieldOffset(0x00)]
         public UInt32 U32;
+
+        // U32 is the first 32-bit word; these are the second to the eighth.
+        [FieldOffset(0x04)]
+        public UInt32 U32_2;
+        [FieldOffset(0x08)]
+        public UInt32 U32_3;
+        [FieldOffset(0x0C)]
+        public UInt32 U32_4;
+        [FieldOffset(0x10)]
+        public UInt32 U32_5;
+        [FieldOffset(0x14)]
+        public UInt32 U32_6;
+        [FieldOffset(0x18)]
+        public UInt32 U32_7;
+        [FieldOffset(0x1C)]
+        public UInt32 U32_8;
     }
 
+    /// <summary>
+    /// Bytes 0 to 3 can be read in three widths, bytes 4 to 31 as 32-bit words only.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x20)]
     public struct SMBusLogParamType
     {
@@ -88,5 +139,19 @@
         public UInt16 U16_1;
         [FieldOffset(0x00)]
         public UInt32 U32;
+        [FieldOffset(0x04)]
+        public UInt32 U32_2;
+        [FieldOffset(0x08)]
+        public UInt32 U32_3;
+        [FieldOffset(0x0C)]
+        public UInt32 U32_4;
+        [FieldOffset(0x10)]
+        public UInt32 U32_5;
+        [FieldOffset(0x14)]
+        public UInt32 U32_6;
+        [FieldOffset(0x18)]
+        public UInt32 U32_7;
+        [FieldOffset(0x1C)]
+        public UInt32 U32_8;
     }
 }
